The series node stores the current image, the display offset and the grid size, but nothing in it knows how those fit together. Every caller works out for itself how many images fit on a page, which page is showing, where the next or previous page starts, and how to put a saved grid back. Nothing stops the current image from running past the end of the series or below zero. The node should answer these paging questions itself and move through a series safely. Existing construction, copying and plain property access must behave exactly as today.

Today SeriesNode is a bag of independent properties. ImageRows and ImageCols describe the grid, ImageCount the number of images, CurrentImage the image in focus, DisplayOffset what is probably the first image shown in the grid, and SavedRows and SavedCols a copy of the grid. The header says outright that layout and navigation logic sit with the callers, and the field comments confirm that nothing here keeps CurrentImage below ImageCount and that the grid setters accept zero or negative values. Each of those facts is harmless alone, but together they mean every viewer that pages through a series has to repeat the same arithmetic: rows times columns, a ceiling division for the page count, clamping the index, and rounding the offset down to a page boundary.

The cause is simply that the node holds all the inputs to that arithmetic and none of the rules. When the rules live in callers, they drift: one caller may clamp at ImageCount while another clamps at ImageCount - 1, one may treat a zero-column grid as an error and another as a division by zero. Since SeriesNode is the one place that owns all of these numbers, it is the natural owner of the rules that relate them.

I want to keep every existing setter exactly as it is. Clamping inside the CurrentImage setter or forcing ImageRows to at least one would look tidier, but it would change what existing callers get. Some callers probably set CurrentImage before ImageCount is updated, and a clamping setter would then silently pull the index to zero. The copy constructor also assigns CurrentImage before anything else about the grid is meaningful. So the plain properties stay plain, and the new behaviour arrives as separate members that callers opt into.

The new read-only properties are ImagesPerPage, PageCount and CurrentPage. ImagesPerPage multiplies rows by columns, each taken as at least one, so a grid left at zero or a negative count never produces an empty page or a division by zero further on. PageCount is the ceiling of ImageCount over ImagesPerPage, and returns 1 for an empty series so that "page 0 of 1" is always a valid state. CurrentPage divides the current image, clamped into the series, by ImagesPerPage, so it is meaningful even if a caller has stored an out-of-range CurrentImage through the setter.

Navigation goes through one private helper, ClampImage, which maps any index into the range 0 to ImageCount - 1, or to 0 when the series is empty. A second private helper, AlignDisplayOffset, rounds the clamped current image down to the first image of its page and stores that in DisplayOffset. GoToImage clamps the target, stores it, realigns the offset and reports whether the current image actually changed. NextImage and PreviousImage are one step either side of the current image through GoToImage, so they stop at the ends instead of wrapping or overrunning.

GoToPage clamps the page to 0 to PageCount - 1 and makes the first image of that page current. I want one subtle case handled: if the clamped page is already the current page, it returns false and leaves everything alone. Without that, pressing "next page" on the last page would quietly jump the current image back to the first image of that page, which a user would read as a bug. NextPage and PreviousPage are one page either side through GoToPage.

For the grid, SaveGrid copies the current rows and columns into the saved pair, SetGrid stores a new grid with each count raised to at least one and realigns the offset, and RestoreGrid puts the saved pair back through SetGrid. Realigning matters: switching from a 2 by 2 grid to 1 by 1 changes which page the current image is on, and DisplayOffset must follow or the current image ends up off screen.

A worked example. Take ImageCount 10, a 2 by 2 grid, CurrentImage 5. Under the present lines a caller who wants the next page has to compute 5 / 4 * 4 + 4 itself, get 8, and set CurrentImage and DisplayOffset; if it naively adds 4 to CurrentImage it gets 9 and leaves the offset wherever it was. Pressing next again yields 12 or 13, past the end, and nothing in the node objects. With the new members, ImagesPerPage is 4, PageCount is 3 and CurrentPage is 1. NextPage moves to page 2, making CurrentImage 8 and DisplayOffset 8, and returns true. A second NextPage clamps to page 2, sees it is already current and returns false with CurrentImage still 8.

A second example covers the grid. Same series, current image 9 on a 2 by 2 grid, so DisplayOffset is 8. A caller saves the grid and sets 1 by 1 to inspect the image: ImagesPerPage becomes 1 and DisplayOffset becomes 9. RestoreGrid brings back 2 by 2 and DisplayOffset returns to 8. Today the caller would have to copy the values by hand and recompute the offset both ways.

Edge cases I want settled. An empty series: ClampImage returns 0, PageCount is 1, GoToImage with any index lands on 0 with offset 0, and NextImage returns false unless the stored index was non-zero. A zero-column grid set through the plain setter: ImagesPerPage treats it as one, so paging still works. A negative CurrentImage stored through the setter: CurrentPage reports page 0, and NextImage moves to 0, since ClampImage maps -1 + 1 to 0. An index stored past the end: NextImage clamps to the last image and returns true because the value changed.

Comments have to follow the code. The header no longer tells the truth about navigation logic living only in callers, so it must say the node now answers paging questions and keeps the current image and offset in range when moved through its methods, while callers still own the series rectangles. The grid field comment keeps its statement about setters accepting any value but adds that paging treats counts below one as one. The current image comment currently says nothing here keeps CurrentImage below ImageCount; that becomes false for the navigation methods, so it has to say the setters store anything while navigation clamps and aligns.

The copy constructor and the main constructor stay as they are. A copy still takes its current image and sort index from the source and starts with a one by one grid and a fresh selection list, so after copying, CurrentPage equals the current image itself, which is consistent with a one-image page. The existing assertions about copies, zoom 1.0, one image row and an empty selection list, are untouched.

Tests should pin the arithmetic: ImagesPerPage and PageCount for 10 images on 2 by 2, a zero-row grid, and an empty series; NextPage and PreviousPage stopping at both ends and returning false there; NextImage and PreviousImage clamping at both ends; GoToImage with a negative index and with one past the end; and SaveGrid, SetGrid, RestoreGrid moving DisplayOffset as in the second example. One more test should confirm that the plain CurrentImage setter still stores an out-of-range value untouched, so nobody later tightens it by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one series in the viewer: position and sort index, image count and
  * current image, grid rows and columns with saved copies, zoom and scroll, current and previous
- * layout rectangles, visibility, stretch, rotation and flip state, selection and sort method. All
- * members are plain properties, and layout and navigation logic sit with the callers that read and
- * write them. The main constructor sets identity and position and creates an empty selection list.
+ * layout rectangles, visibility, stretch, rotation and flip state, selection and sort method. Most
+ * members are plain properties. The node also answers grid paging questions (images per page, page
+ * count, current page) and moves the current image and display offset through the series, keeping
+ * both in range; callers still own the layout of the series rectangles. The main constructor sets
+ * identity and position and creates an empty selection list.
  * The copy constructor copies only those identity fields and starts everything else afresh.
  */
 using System;
@@ -61,15 +63,17 @@
         private string _seriesUID = "";
         /// <summary>
         /// The grid and the saved grid both start at one row and one column; the setters accept any
-        /// value, including zero or negative.
+        /// value, including zero or negative. The paging members treat a row or column count below
+        /// one as one, so a bad grid never yields an empty page.
         /// </summary>
         private int _imageRows = 1;
         private int _imageCols = 1;
         private int _savedRows = 1;
         private int _savedCols = 1;
         /// <summary>
-        /// Current image and display offset both start at 0; nothing here keeps CurrentImage below
-        /// ImageCount.
+        /// Current image and display offset both start at 0. The setters store any value; the
+        /// navigation methods clamp CurrentImage to 0 .. ImageCount - 1 and keep DisplayOffset on
+        /// the first image of the page that holds it.
         /// </summary>
         private int _currentImage = 0;
         private int _displayOffset = 0;
@@ -304,6 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current grid into SavedRows and SavedCols so it can be restored later.
+        /// </summary>
+        public void SaveGrid()
+        {
+            _savedRows = _imageRows;
+            _savedCols = _imageCols;
+        }
+
+        /// <summary>
+        /// Puts the saved grid back and realigns the display offset.
+        /// </summary>
+        public void RestoreGrid()
+        {
+            SetGrid(_savedRows, _savedCols);
+        }
+
+        /// <summary>
+        /// Sets the grid, storing counts below one as one, and realigns the display offset to the
+        /// page that holds the current image.
+        /// </summary>
+        public void SetGrid(int rows, int cols)
+        {
+            _imageRows = Math.Max(1, rows);
+            _imageCols = Math.Max(1, cols);
+            AlignDisplayOffset();
+        }
+
         public int DisplayOffset
         {
             get
@@ -410,6 +442,42 @@
             set
             {
                 _sortMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid cells on one page; a row or column count below one counts as one.
+        /// </summary>
+        public int ImagesPerPage
+        {
+            get
+            {
+                return Math.Max(1, _imageRows) * Math.Max(1, _imageCols);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every image; at least 1, even for an empty series.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_imageCount <= 0)
+                    return 1;
+                int perPage = ImagesPerPage;
+                return (_imageCount + perPage - 1) / perPage;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page that holds CurrentImage, taken after clamping it to the series.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return ClampImage(_currentImage) / ImagesPerPage;
             }
         }
 
@@ -445,5 +513,71 @@
             _selectionList = new SortedList<int, int>();
 
         }
+
+        /// <summary>
+        /// Clamps index to 0 .. ImageCount - 1, or to 0 when the series holds no images.
+        /// </summary>
+        private int ClampImage(int index)
+        {
+            if (_imageCount <= 0 || index < 0)
+                return 0;
+            if (index >= _imageCount)
+                return _imageCount - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves DisplayOffset to the first image of the page that holds CurrentImage.
+        /// </summary>
+        private void AlignDisplayOffset()
+        {
+            int perPage = ImagesPerPage;
+            _displayOffset = (ClampImage(_currentImage) / perPage) * perPage;
+        }
+
+        /// <summary>
+        /// Makes index the current image, clamped to the series, and turns to its page.
+        /// Returns true if the current image changed.
+        /// </summary>
+        public bool GoToImage(int index)
+        {
+            int target = ClampImage(index);
+            bool changed = target != _currentImage;
+            _currentImage = target;
+            AlignDisplayOffset();
+            return changed;
+        }
+
+        public bool NextImage()
+        {
+            return GoToImage(_currentImage + 1);
+        }
+
+        public bool PreviousImage()
+        {
+            return GoToImage(_currentImage - 1);
+        }
+
+        /// <summary>
+        /// Turns to page, clamped to 0 .. PageCount - 1, and makes its first image current.
+        /// If that is already the current page nothing changes and false is returned.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            int target = Math.Max(0, Math.Min(page, PageCount - 1));
+            if (target == CurrentPage)
+                return false;
+            return GoToImage(target * ImagesPerPage);
+        }
+
+        public bool NextPage()
+        {
+            return GoToPage(CurrentPage + 1);
+        }
+
+        public bool PreviousPage()
+        {
+            return GoToPage(CurrentPage - 1);
+        }
     }
 }
